Once the user presses Down to move from the place text box into the result list, the popup never closes if they then leave the list some other way than Enter. Tabbing away or clicking another field leaves the list hanging over the form. The popup should close whenever keyboard focus leaves the result list. Moving between items inside the list should keep it open.

The control juggles focus between the text box and the list. When results are populated and the user presses Down, `TextBoxKeyUp` sets `_selectionUsingKeydown` and moves keyboard focus to the first list item. `TextBoxLostFocus` sees the flag, clears it and returns without closing `_popup`. The field comment says that later, when the list loses focus, the popup has to be closed. Nothing does that. `_listBox` only gets `KeyUp` (which reacts to Enter) and `MouseUp`. The only code that closes the popup from the list side is `HandleItemSelected`, and it runs only on an actual pick.

Take a user who types "Berg", gets results and presses Down so the first item is focused. If they then press Tab or click another field, no handler runs. `_popup.IsOpen` stays true and the list keeps floating over the form until they return to the text box and leave it again. With the new handler, that same Tab or click closes the popup straight away. `SelectedSted` and the text stay exactly as they were, because the user never picked anything.

My fix is a handler on the list's `LostKeyboardFocus` that closes the popup. `LostKeyboardFocus` is a bubbling routed event. It reaches `_listBox` every time focus moves from one `ListBoxItem` to another, which happens when the user arrows through the results. So the handler must not close the popup when the new focus target is the list itself or one of its visual descendants. I check this with `e.NewFocus` and `_listBox.IsAncestorOf`, rather than `IsKeyboardFocusWithin`, because I am not sure that property is already updated while the event is being raised. If `e.NewFocus` is null, focus has gone nowhere, so the popup closes too.

I considered reusing `TextBoxLostFocus` or running `DoesUserChangeCriteria` here. Neither fits. While the list has focus the text box text has not changed, so there is no criterion to reset. The only missing piece is closing the popup.

Clicking an item while the list has focus keeps focus inside the list, so `ListBoxMouseUp` still commits the pick. Enter still goes through `ListBoxKeyUp` and `HandleItemSelected`, and closing an already closed popup is harmless. If focus goes back into the text box, the popup closes, and the next keystroke reopens it through `TextBoxTextChanged`.

Because `OnApplyTemplate` can run more than once and already detaches its handlers before re-attaching them, the new subscription needs a matching detach there. Otherwise a re-templated control would carry a handler on the old list.

A test should cover three cases. Pressing Down and then moving focus to a sibling control must leave `_popup.IsOpen` false and `SelectedSted` unchanged. Moving between list items with the arrow keys must keep the popup open. Pressing Enter on an item must still select it.

@@ -181,6 +181,7 @@
             {
                 _listBox.KeyUp -= ListBoxKeyUp;
                 _listBox.MouseUp -= ListBoxMouseUp;
+                _listBox.LostKeyboardFocus -= ListBoxLostKeyboardFocus;
             }
 
             // A template without any of the three named parts fails at once rather than failing
@@ -213,6 +214,9 @@
             // Picking with the mouse commits on button release; marking it handled stops the event
             // from going further up.
             _listBox.MouseUp += ListBoxMouseUp;
+            // Once Down has moved focus into the list, the text box no longer closes the popup, so
+            // the list closes it when keyboard focus leaves it.
+            _listBox.LostKeyboardFocus += ListBoxLostKeyboardFocus;
         }
 
         private void TextBoxLoaded(object sender, RoutedEventArgs e)
@@ -253,6 +257,18 @@
                 SelectedSted = currentSted;
             }
             // Even if we are not replace SelectedSted, we need to make sure the popup is closed...
+            _popup.IsOpen = false;
+        }
+
+        private void ListBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The event bubbles up from the items, so moving between items inside the list keeps
+            // the popup open.
+            var newFocus = e.NewFocus as DependencyObject;
+            if (newFocus != null && (newFocus == _listBox || _listBox.IsAncestorOf(newFocus)))
+                return;
+
+            // Focus left the list without a pick, so the selection and text stay as they are.
             _popup.IsOpen = false;
         }
 
